The uniformity measurement describes the masked area only through one mean and one deviation per channel for the whole area. A surface with fine, even grain and a surface that is bright on one side and dark on the other can therefore get the same numbers, although only the second is uneven. We want the measurement to also report how brightness varies across the area: the darkest and brightest local averages and how close they are to each other. Small scraps at the mask edge should not decide the result. The existing results must stay as they are.

The class fills one histogram per channel, and every brightness figure it publishes comes out of that histogram: HistogramAverage, HistogramSD, MeanMaskColor and StdDeviationMaskColor. The lines that count a pixel use only its byte values as bin indexes. The coordinates x and y are used to fetch the pixel and are then dropped. From that point on, nothing can tell where a value came from, so no later step can recover the layout of light and dark.

That is a real gap for something that claims to measure uniformity. Take an unmasked 16 by 16 gray image whose left half is 100 and whose right half is 140. Each channel gets 128 counts in bin 100 and 128 in bin 140. Now take a checkerboard of single pixels with the same two values. The bins hold exactly the same counts, so the mean is 120 and, if Util.ExpectationDeviation is the ordinary deviation, the spread is 20 in both cases. The first image has an obvious shading problem and the second only has texture.

The missing information is positional, so I have to collect it in the pixel loop. I split the image into an 8 by 8 grid and keep, for each region, a sum per channel and a pixel count. After the loop, each region gives one mean color, which goes through Util.ColorToDoubleGray just as the overall averages already do. I then publish the lowest mean, the highest mean and the lowest divided by the highest. In the example every region is 2 by 2 pixels. The half-and-half image gives 100, 140 and about 0.71, while the checkerboard gives 120, 120 and 1. The first two figures in each set assume that the gray weights add up to one, which is probably so. The ratio does not need that, provided the conversion is a plain weighted sum.

I considered deriving something more from the histogram, such as percentiles or the range of occupied bins. Those figures would again be identical for the two images, because they start from identical counts. A gradient fit over the coordinates would separate them, but it only describes a linear slope and would miss a dark patch in the middle. Region means catch both, and the ratio is easy to read: 1 means every region is equally bright, and lower values mean more shading.

Region indexes come from y * RegionGridSize / height and the same for x. Integer division keeps them between 0 and 7 for every valid coordinate, so the arrays cannot be overrun. It also spreads leftover pixels when the size is not a multiple of eight. An image fewer than eight pixels wide leaves some columns empty, which is harmless because empty regions are skipped.

The mask needs more care. Its border will often cut a region so that only a few pixels are left, and a mean over a handful of pixels is mostly noise. If such a region could set the minimum or maximum, the result would say more about the shape of the mask than about the surface. So I compare each count with the count of the fullest region and ignore regions that hold less than a quarter of it. In an 80 by 80 image a full region holds 100 pixels, so a corner with 5 masked pixels is left out and one with 25 still counts.

The threshold is relative to the fullest region and not to the nominal region area, because a thin ring or strip may not fill any region even halfway. With a fixed area requirement such a mask could end up with no usable region at all. Measured against the fullest one, at least one region always qualifies. A quarter is also loose enough for uneven grid cells: once the image is at least eight pixels in each direction, a cell is at most twice as wide and twice as tall as another. Without a mask, no populated region is dropped.

Two degenerate cases remain. If every region is black, the highest mean is zero and the division would give NaN. A completely black area is uniform, so I report 1 there. If no pixel was counted in the current call, CalculateRegions returns before touching the properties. The sums and counts are locals of Calculate, so running it again on the same object starts them from zero.

The existing results stay untouched. The histogram lines keep their indexes and the four present assignments keep their expressions; the region step runs after them and writes only the three new properties. The cost is two small index calculations and four additions per masked pixel, which is modest beside the three histogram updates. The file header also describes what the class measures, so it should mention the regional figures.

The channel order deserves attention. The loop stores sums by the raw channel index of the source data, and the present code reads averageList through ColorChannel.R, G and B. I read the region sums through the same enum values, so both gray figures use the same mapping. Whatever order the enum defines, the overall and regional numbers stay consistent with each other.

Tests should pin the two 16 by 16 images: equal HistogramAverage and HistogramSD, but a RegionUniformity of 100/140 against 1. Another should place a bright scrap of under a quarter of the fullest region at the mask edge and check that RegionAverageMax ignores it, with a companion case exactly at a quarter that is included. An all-black image should give 1, an image smaller than the grid should complete with finite values, and a second Calculate call should return the same regional figures as the first.

@@ -3,6 +3,8 @@
  * per channel from pixels whose mask value is nonzero, or from all pixels when there is no mask.
  * Util.ExpectationDeviation then derives the mean and deviation of each channel. These are
  * published both as colors and as single numbers weighted through Util.ColorToDoubleGray.
+ * The histogram ignores where a pixel lies, so the image is also split into a grid of regions, and
+ * the darkest and brightest region means are published to tell shading apart from fine texture.
  */
 using System;
 using Common;
@@ -21,6 +23,13 @@
         private int height;
         private int width;
 
+        // The image is split into RegionGridSize x RegionGridSize regions.
+        private const int RegionGridSize = 8;
+
+        // A region is ignored when it holds less than 1/RegionFillDivisor of the pixels of the
+        // fullest region, so that scraps at the mask edge do not decide the result.
+        private const int RegionFillDivisor = 4;
+
         /// <summary>
         /// Both counters accumulate over repeated Calculate calls, since nothing resets them.
         /// </summary>
@@ -30,6 +39,18 @@
         public Color MeanMaskColor { get; private set; }
         public double HistogramSD { get; private set; }
         public double HistogramAverage { get; private set; }
+
+        /// <summary>
+        /// Gray mean of the darkest and of the brightest region.
+        /// </summary>
+        public double RegionAverageMin { get; private set; }
+        public double RegionAverageMax { get; private set; }
+
+        /// <summary>
+        /// RegionAverageMin / RegionAverageMax: 1 when all regions are equally bright, lower with
+        /// stronger shading.
+        /// </summary>
+        public double RegionUniformity { get; private set; }
 
         public Uniformity(Bitmap bmpInput, Bitmap bmpMask, Parameter parameter = null)
         {
@@ -51,6 +72,8 @@
             byte[,,] srcData = src.Data;
             byte[,,] maskData = mask?.Data;
             double[,] histogramList = new double[256, 3];
+            double[,,] regionSums = new double[RegionGridSize, RegionGridSize, 3];
+            int[,] regionCounts = new int[RegionGridSize, RegionGridSize];
 
             for (int y = 0; y < height; y++)
             {
@@ -67,6 +90,12 @@
                         histogramList[srcData[y, x, 0], 0] += 1;
                         histogramList[srcData[y, x, 1], 1] += 1;
                         histogramList[srcData[y, x, 2], 2] += 1;
+
+                        int row = y * RegionGridSize / height;
+                        int column = x * RegionGridSize / width;
+                        regionCounts[row, column]++;
+                        for (int c = 0; c < 3; c++)
+                            regionSums[row, column, c] += srcData[y, x, c];
                     }
                     else
                     {
@@ -94,7 +123,45 @@
                     (int)averageList[(int)ColorChannel.G], (int)averageList[(int)ColorChannel.B]);
                 this.StdDeviationMaskColor = Color.FromArgb((int)deviationList[(int)ColorChannel.R],
                     (int)deviationList[(int)ColorChannel.G], (int)deviationList[(int)ColorChannel.B]);
+
+                CalculateRegions(regionSums, regionCounts);
             }
+        }
+
+        private void CalculateRegions(double[,,] regionSums, int[,] regionCounts)
+        {
+            int fullestCount = 0;
+            foreach (int count in regionCounts)
+                fullestCount = Math.Max(fullestCount, count);
+
+            // No pixel was counted in this call, so the region results keep their values.
+            if (fullestCount == 0)
+                return;
+
+            double min = double.MaxValue;
+            double max = double.MinValue;
+
+            for (int row = 0; row < RegionGridSize; row++)
+            {
+                for (int column = 0; column < RegionGridSize; column++)
+                {
+                    int count = regionCounts[row, column];
+                    if (count * RegionFillDivisor < fullestCount)
+                        continue;
+
+                    double average = Util.ColorToDoubleGray(
+                        regionSums[row, column, (int)ColorChannel.R] / count,
+                        regionSums[row, column, (int)ColorChannel.G] / count,
+                        regionSums[row, column, (int)ColorChannel.B] / count);
+                    min = Math.Min(min, average);
+                    max = Math.Max(max, average);
+                }
+            }
+
+            this.RegionAverageMin = min;
+            this.RegionAverageMax = max;
+            // A completely black area is uniform, although the ratio is undefined there.
+            this.RegionUniformity = max > 0 ? min / max : 1.0;
         }
     }
 }
